While the item is dragged, its level comes from fixed height ranges that leave holes. A height exactly on a border between two ranges, or exactly on the outermost edge, matches nothing, so the item keeps a stale level. The ranges also ignore the vertical limits that can be set per instance, so raising a limit opens an area where no level is ever assigned.

Every height inside the allowed area, limits included, should give one definite level, with a border counting as the upper range. Outside the area the level stays as it was. Existing levels and label text must not change.

The level of the dragged item is decided by six nested pairs of comparisons on the local height of entry 53. Each pair writes a depth into `tempLayerValue`, then into the widget, the label and `tempmovableLY[53]`. The six copies differ only in two bounds and one number, which makes it hard to see that together they do not cover the whole range they are meant to cover.

The cause of the holes is that both sides of every pair are strict. One pair asks for a height below -20 and the next asks for a height above -20, so -20 itself satisfies neither. The same holds at -600, -310, 270 and 560, and at the outer ends -890 and 860. The existing comment even says that a height exactly on a boundary changes nothing and the previous depth stays.

Take an item that has just been at -400, where it received depth 10, and whose next position is exactly -20. Under the present lines the test for below -20 fails and so does the test for above -20, so the widget, the label and the stored value all remain at 10. Neither neighbouring range uses 10; they use 15 and 22. If the player lets go there, the item keeps a level that belongs to a lower part of the layout.

Under the new lines the same height is compared with the ascending borders using greater-or-equal. It passes -600, -310 and -20 and stops at 270, so the index is 3 and the depth is 22. A height of 100 also ends at index 3 and gives 22, which is exactly what the present comparisons give for it. Only the borders themselves move from no answer to an answer.

Exact hits on a border are rare with float positions, but the second hole does not depend on luck. The limits are public and editable per instance, and their comment states that `yMin` and `yMax` match the outer edges of the ranges. That is only true while nobody touches them, because the ranges hold -890 and 860 as literals. With `yMax` set to 1000, a height of 900 lies within the limits yet matches no range, so the depth never updates there.

I therefore let the limits themselves form the outer ends. A height below `yMin` or above `yMax` has no level, and everything between them, ends included, has one. With `yMax` at 1000, a height of 900 passes all five inner borders and gets 29, the depth of the topmost range. With the limits at their matching values of -890 and 860, a height of 900 is still outside and leaves the level alone, as it does today.

Including the ends matches the idea of being inside that the tint uses. The horizontal test there turns the item red only when `x` is strictly greater than `xMax`, so a position exactly on the limit counts as inside, and the vertical tests are probably written the same way. An item at exactly 860 should then not look acceptable while silently keeping an old level. With the new lines it gets 29.

The smallest repair would be to turn one comparison of each pair into its inclusive form. That would close the inner holes but leave six copies of the same four statements, and the literals would still have to be kept in step with the limits by hand. Two short arrays, five inner borders and six depths, state the same knowledge once, and a single loop over them cannot leave a gap between neighbours.

I keep the arrays private and static rather than exposing them beside the limits. Public arrays would become serialized settings that could be edited to mismatched lengths, and nothing here asks for per-instance depths. The limits are already the adjustable part. A border belongs to the range above it, which I pick simply because one consistent rule is needed and a half-open range is the easiest to read.

I split the work in two. One function answers the question of which depth a height has and reports whether there is one at all; the other applies the answer to the widget, the stored value and the label. The boolean result matters because outside the limits the right response is to do nothing, and returning some special depth instead would invite a caller to write it into the widget.

The label is built from the same text in the selection branch as in every range, so I let both go through one small function that shows the stored value. While dragging, the value is stored first and then displayed, so the label cannot disagree with `tempmovableLY[53]`. The selection branch already displays that stored entry, so its text stays the same. The wording and spacing of the label are copied as they stand.

One consequence deserves attention. If an instance has limits narrower than the old outer edges, heights between the limit and the old edge used to receive a depth and no longer do. With `yMax` at 700, a height of 800 gives 29 today and will leave the previous depth untouched. That is what the rule about the allowed area demands, but scenes with customised limits still have to be checked for it.

For the rest of the program little moves. `GameManager` keeps a public `DragMove54` reference named `activateCommonobjects53`, and the class and its public fields keep their names and types, so that reference is unaffected. `tempLayerValue` has no access modifier and is therefore private; once the ranges are gone it has no purpose and goes too. The comments that place the ranges in `Update`, or describe their fixed outer edges, need to follow the code.

A test should pin the height rule: one height inside each range gives 7, 10, 15, 22, 28 and 29 in order, and each inner border gives the depth of the range above it. With the limits at -890 and 860, those two heights give 7 and 29, while -891 and 861 leave the stored level alone. A further case with a raised `yMax` should show 29 at 900, since that is the hole most likely to be met in practice.

@@ -4,8 +4,9 @@
  * camera, and if the object named movable54 is hit while no other entry is flagged, it claims the
  * selection, opens the edit menu and switches off the colliders and components of every other
  * item. A later press with flag 53 set starts a drag that moves the hit object, stores its local
- * position and picks a depth band from its height. Each frame the item's local position is tested
- * against the bounds, tinting it red or green, and a release outside them closes the edit menu.
+ * position and picks a depth band from its height; every height from yMin to yMax has a band.
+ * Each frame the item's local position is tested against the bounds, tinting it red or green, and
+ * a release outside them closes the edit menu.
  */
 using UnityEngine;
 
@@ -31,10 +32,18 @@
 	/// True from a press that started a drag until the next release.
 	/// </summary>
 	public bool isMouseDrag;
-	int tempLayerValue;
-	/// <summary>
-	/// Public limits of the allowed area in local units, editable per instance; yMin and yMax match
-	/// the outer edges of the depth bands in Update.
+	/// <summary>
+	/// Local heights where one depth band ends and the next begins, in ascending order. A height
+	/// exactly on a border belongs to the band above it.
+	/// </summary>
+	private static readonly float[] bandBorders = { -600f, -310f, -20f, 270f, 560f };
+	/// <summary>
+	/// Depth of each band from the lowest to the highest; holds one entry more than bandBorders.
+	/// </summary>
+	private static readonly int[] bandDepths = { 7, 10, 15, 22, 28, 29 };
+	/// <summary>
+	/// Public limits of the allowed area in local units, editable per instance; yMin and yMax are
+	/// also the outer ends of the lowest and the highest depth band.
 	/// </summary>
 	public float xMax = 330f;
 	public float xMin = -330f;
@@ -89,6 +98,47 @@
 		return target1; //クリックされたGameObjectをreturnで返す
 	}
 	// ReturnClickedObject function end=========
+	
+	// TryGetDepth function=========
+	//ローカル座標の高さから、レベル(depth)を決める関数
+	//高さがyMinからyMaxの範囲外なら、falseを返す
+	bool TryGetDepth(float height, out int depth)
+	{
+		depth = 0;
+		if(height < yMin || height > yMax){
+			return false;
+		}
+		// Counts the borders at or below the height, which is the index of its band.
+		int band = 0;
+		while(band < bandBorders.Length && height >= bandBorders[band]){
+			band++;
+		}
+		depth = bandDepths[band];
+		return true;
+	}
+	// TryGetDepth function end=========
+	
+	// ApplyDepthBand function=========
+	//アイテムの高さに合わせて、レベルを更新する関数
+	void ApplyDepthBand()
+	{
+		int depth;
+		// Outside the limits there is no band, so the previous depth stays.
+		if(TryGetDepth(gm.activateCommonobjects[53].transform.localPosition.y, out depth)){
+			gm.activateCommonobjectsUW[53].depth = depth;
+			gm.tempmovableLY[53] = depth;
+			ShowStoredLevel();
+		}
+	}
+	// ApplyDepthBand function end=========
+	
+	// ShowStoredLevel function=========
+	//保存されているレベルを、編集メニューに表示する関数
+	void ShowStoredLevel()
+	{
+		gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[53];
+	}
+	// ShowStoredLevel function end=========
 	
 	// Update function=========
 	void Update()
@@ -122,7 +172,7 @@
 					gm.tempmovableBool[53] = true;
 					gm.EditMenu.SetActive(true);
 					// Shows the depth value last stored for this item.
-					gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY[53];
+					ShowStoredLevel();
 					// Green marks the item as selected and inside the bounds; Update later
 					// switches it between this colour and red.
 					gm.activateCommonobjectsU2D[53].color = new Color(0.0f,1.0f,0.09f);
@@ -287,66 +337,15 @@
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
 				
-				// Picks a depth from the local height of entry 53: below -600 gives 7, up to -310
-				// gives 10, up to -20 gives 15, up to 270 gives 22, up to 560 gives 28, up to 860
-				// gives 29. Example: y 100 falls in the band from -20 to 270, so depth and label
-				// become 22. All tests are strict, so a height exactly on a boundary, or outside
-				// -890 to 860, changes nothing and the previous depth stays.
-				if(gm.activateCommonobjects[53].transform.localPosition.y > -890){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < -600){
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[53].transform.localPosition.y > -600){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < -310){
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[53].transform.localPosition.y > -310){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < -20){
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[53].transform.localPosition.y > -20){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < 270){
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[53].transform.localPosition.y > 270){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < 560){
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[53].transform.localPosition.y > 560){
-					if(gm.activateCommonobjects[53].transform.localPosition.y < 860){
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW[53].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[53] = tempLayerValue;
-					}
-				}
+				// Example: y 100 falls in the band from -20 to 270, so depth and label become 22.
+				ApplyDepthBand();
 			}
 		}
 		// Colours the item only while it is selected: red as soon as any one axis is outside the
 		// limits, otherwise green again.
 		if(gm.tempmovableBool[53]){
-			// Uses this component's own local position, whereas the depth bands above read entry
-			// 53 of the manager's object array.
+			// Uses this component's own local position, whereas ApplyDepthBand reads entry 53 of
+			// the manager's object array.
 			if(transform.localPosition.x > xMax){
 				gm.activateCommonobjectsU2D[53].color = new Color(1.0f,0.0f,0.0f);
 			}
